When a compound document fails to open, probe or save, the adapter gives almost nothing to go on. The yes/no methods turn every exception, missing version entry or rejected version text into the same false. A failed full save hides cleanup errors and can leave a temporary copy behind without saying so. An incremental save doesn't tell which entries it touched or how far it got. Make these outcomes visible through the platform's standard tracing, with file, reason and leftover locations, so failures can be diagnosed. Return values and thrown exceptions must stay as they are.

The methods that answer with a bool all fail the same way. IsLegal has two catch blocks that return false, TryGetVersion sets version to an empty string and returns false, and TryLoad sets document to null and returns false. None of them keeps the exception. A locked file, a truncated archive and a path that does not exist are therefore indistinguishable to whoever is looking at a document that will not open.

There are also quiet failures with no exception at all. IsLegal returns the bare result of the Any check, so a valid zip without the version entry looks just like a file that is not a zip. In TryGetVersion, a missing entry and text that the subclass's GetVersion refuses both end in false. These are different problems: the first suggests the wrong kind of file, the second a damaged or unexpected version entry. I want each to have its own wording.

The full Save does rethrow, so its main error is not lost. Its cleanup is another matter: the inner catch around deleting dir is empty, and nothing mentions tempFile, the copy sitting beside the target. If the final step fails, for instance because another process holds the target, that copy can stay next to the user's document under a random name. I keep that behaviour, since removing the copy is a separate decision and it may be the only complete version of the new content, but the message should say where it is.

The incremental Save works on the archive in place, first appending and then deleting. An exception from the second step leaves an archive that already holds the new entries and still holds the obsolete ones. The caller sees an exception from the delete call, yet nothing tells them that the append went through or which entries were involved. That is the case where I most want a record.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and a host can attach whatever listener it likes. A TraceSource is the obvious alternative, but its switch is off by default, and a private one would give hosts no easy way to turn it on. An event or a logger property on the adapter would widen the public surface that subclasses inherit, which is more than this need justifies.

Everything goes through one private method, WriteTrace, which takes a message and an optional exception. Without an exception it writes an information line; with one it writes a warning that includes the full exception text, stack trace included. The stack trace already tells which file operation failed, so the full Save needs no separate bookkeeping of its steps. The line starts with GetType().Name, because the adapter is abstract and the concrete subclass is the useful thing to know when a program has several.

WriteTrace swallows anything a listener throws. This is not just caution: a save often fails because the disk is full, and a listener writing to a log file on that disk would fail at the same moment. Without the guard, its exception would escape from the catch block and replace the one the caller is due, or turn a false from IsLegal into a throw. Diagnostics must not alter outcomes, so losing one message is the better trade.

The levels deserve some thought. IsLegal is a probe, and false is an ordinary answer when someone points it at an arbitrary file, so its reasons go out as information with only the exception type and message. Failures while reading the version, loading or saving are warnings with the whole exception. For refused version text I report the length rather than the text, because a damaged entry can hold anything and be of any size.

Take a zip called plan.zip that lacks the version entry. Today IsLegal evaluates Any to false and returns it, and TryGetVersion sees a null versionEntry and returns false, both in silence. With the new lines the results are identical, but the first writes that 'plan.zip' is not legal because it has no entry with the expected name, and the second that it has no version for the same reason. If the entry exists but holds three characters that GetVersion refuses, the message instead says that 3 characters were not accepted.

The comment in the incremental Save offers another example: the original holds a with hash h1 and b, the new document holds a with hash h2 and c. Today a and c are appended and nothing is said. Now the trace reads that 2 entries were appended, [a, c], and then that 1 entry was deleted, [b]. If the delete throws, the warning names b and states that 2 entries had already been appended, and the same exception continues to the caller through a bare throw.

Counting the appended entries means evaluating the Where filter into a list before calling CompressFiles, where until now it was handed over as a lazy sequence. The same entries arrive in the same order. The one subtle difference is timing: an error inside IsExist now surfaces before the archive is touched, which is if anything the safer moment. The alternative, counting inside the Select lambda, would miscount if the sequence were enumerated twice.

In TryLoad the extraction folder has to be known in the catch block, so tempPath is declared ahead of the try and still assigned inside it. The assignment stays inside because TempPath can be overridden, and an exception from it should keep producing false. Directory.Exists returns false for null, so a failure before the assignment simply leaves the folder out of the message. On success the line gives the entry count, the folder and the version that was read, which also shows an empty version at a glance.

Callers need no change. The subclasses in the program override Save and pass on to the base method, so they get the reports without doing anything, and a private helper cannot collide with a member of theirs. One thing to check is that the project is built with the TRACE constant, since the Trace methods compile to nothing without it; SDK-style projects define it by default, so it is probably there.

A test can attach a listener that collects text and pin down a few things: the missing entry and the refused text give different messages, a load of a corrupt file returns false with a null document and a warning naming the path, and the a, b, c example reports the right names. Another test should attach a listener that always throws and assert that IsLegal still returns false and a failing Save still throws its own exception. Paths containing braces are worth a case too; they should come through intact, because the finished string goes to the single-argument overloads and is never treated as a format.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -28,16 +29,24 @@
                 // Legal means it opens as a zip with an entry named exactly VersionPath; any
                 // failure yields false.
                 using var archive = ZipFile.Open(target, ZipArchiveMode.Read);
-                return archive.Entries.Any(z => z.FullName == VersionPath);
-            }
-            catch (FileFormatException)
+                if (archive.Entries.Any(z => z.FullName == VersionPath))
+                {
+                    return true;
+                }
+
+                WriteTrace($"'{target}' is not legal: no entry is named '{VersionPath}'");
+                return false;
+            }
+            catch (FileFormatException e)
             {
                 // 获取文件错误说明这不是规定的自定义文件
-                return false;
-            }
-            catch (Exception)
+                WriteTrace($"'{target}' is not legal: {e.GetType().Name}: {e.Message}");
+                return false;
+            }
+            catch (Exception e)
             {
                 // 任何异常说明这不是规定的自定义文件
+                WriteTrace($"'{target}' is not legal: {e.GetType().Name}: {e.Message}");
                 return false;
             }
         }
@@ -50,6 +59,7 @@
                 var versionEntry = archive.Entries.FirstOrDefault(z => z.FullName == VersionPath);
                 if (versionEntry == null)
                 {
+                    WriteTrace($"'{target}' has no version: no entry is named '{VersionPath}'");
                     version = string.Empty;
                     return false;
                 }
@@ -58,10 +68,19 @@
                 var versionText = reader.ReadToEnd();
 
                 // Whether the text is accepted as a version is up to the subclass.
-                return GetVersion(versionText, out version);
-            }
-            catch (Exception)
-            {
+                if (GetVersion(versionText, out version))
+                {
+                    return true;
+                }
+
+                // Only the length is reported, as a damaged entry can hold anything.
+                WriteTrace($"'{target}' has no version: the {versionText.Length} characters " +
+                           $"in '{VersionPath}' were not accepted");
+                return false;
+            }
+            catch (Exception e)
+            {
+                WriteTrace($"reading the version of '{target}' failed", e);
                 version = string.Empty;
                 return false;
             }
@@ -69,10 +88,12 @@
 
         public bool TryLoad(string target, out CompoundDocument document)
         {
+            // Declared out here so that a failure can name the folder.
+            string tempPath = null;
             try
             {
                 // A new GUID folder per call keeps separate loads from extracting into each other.
-                var tempPath = Path.Combine(TempPath, Guid.NewGuid().ToString());
+                tempPath = Path.Combine(TempPath, Guid.NewGuid().ToString());
                 ZipPackage.DecompressFileCompatibly(target, tempPath);
                 var results = new List<FileItem>();
                 LoadFiles(tempPath, string.Empty, results);
@@ -84,10 +105,17 @@
                 document.Version = version;
                 // E.g. a target "plan.sdoc" gives the name "plan".
                 document.Name = Path.GetFileNameWithoutExtension(target);
+                WriteTrace($"loaded '{target}': {results.Count} entries extracted to '{tempPath}', " +
+                           $"version '{version}'");
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The extraction folder is not removed here, so the message says where it is.
+                var left = Directory.Exists(tempPath)
+                    ? $"; extracted files are left in '{tempPath}'"
+                    : string.Empty;
+                WriteTrace($"loading '{target}' failed{left}", e);
                 document = null;
                 return false;
             }
@@ -126,23 +154,32 @@
                     File.Move(tempFile, target);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The copy beside the target is not removed, so the message says where it is.
+                var left = File.Exists(tempFile)
+                    ? $"; a temporary copy is left at '{tempFile}'"
+                    : string.Empty;
+                WriteTrace($"saving '{target}' failed{left}", e);
+
                 try
                 {
                     // Only the archive still in the temp folder is removed; cleanup errors are
-                    // swallowed so the original exception is rethrown.
+                    // traced but not thrown so the original exception is rethrown.
                     if (File.Exists(dir))
                     {
                         File.Delete(dir);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception cleanupError)
+                {
+                    WriteTrace($"deleting the temporary archive '{dir}' failed", cleanupError);
                 }
 
                 throw;
             }
+
+            WriteTrace($"saved '{target}'");
         }
 
         public virtual void Save(CompoundDocument originDocument, string target, CompoundDocument newDocument)
@@ -157,9 +194,19 @@
             var newFiles = newDocument.Files;
             // Appends each new entry not matched by path and hash in the original: original
             // {a(h1), b} and new {a(h2), c} append a and c.
-            ZipPackage.CompressFiles(target, 
-                newFiles.Where(newFile => !originDocument.IsExist(newFile))
-                    .Select(f => (relative:f.AbsolutePath, absolute:f.RelativePath)));
+            var appendFiles = newFiles.Where(newFile => !originDocument.IsExist(newFile)).ToList();
+            var appendNames = string.Join(", ", appendFiles.Select(f => f.RelativePath));
+            try
+            {
+                ZipPackage.CompressFiles(target,
+                    appendFiles.Select(f => (relative:f.AbsolutePath, absolute:f.RelativePath)));
+                WriteTrace($"appended {appendFiles.Count} entries to '{target}' [{appendNames}]");
+            }
+            catch (Exception e)
+            {
+                WriteTrace($"appending [{appendNames}] to '{target}' failed before any deletion", e);
+                throw;
+            }
 
             // 移除文件
             IList<string> removeFiles = originDocument.Files
@@ -172,7 +219,41 @@
                 removeFiles.Remove(VersionPath);
             }
 
-            ZipPackage.DeleteFiles(target, removeFiles);
+            var removeNames = string.Join(", ", removeFiles);
+            try
+            {
+                ZipPackage.DeleteFiles(target, removeFiles);
+                WriteTrace($"deleted {removeFiles.Count} entries from '{target}' [{removeNames}]");
+            }
+            catch (Exception e)
+            {
+                // The archive is edited in place, so the appended entries are already in it.
+                WriteTrace($"deleting [{removeNames}] from '{target}' failed after " +
+                           $"{appendFiles.Count} entries were appended", e);
+                throw;
+            }
+        }
+
+        // Writes an information line, or a warning with the full exception when there is one.
+        private void WriteTrace(string message, Exception exception = null)
+        {
+            try
+            {
+                var line = $"{GetType().Name}: {message}";
+                if (exception == null)
+                {
+                    Trace.TraceInformation(line);
+                }
+                else
+                {
+                    Trace.TraceWarning(line + Environment.NewLine + exception);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener, such as a log file on a full disk, must not replace the
+                // result or the exception the caller is due.
+            }
         }
 
         private static void LoadFiles(string absoluteDir, string relativeDir, ICollection<FileItem> resultFiles)
